A nine-patch image gives no sign when its bands are set up wrongly. A third band on an axis vanishes without a word. A band that starts inside the one before it or runs past the sprite, bands with no length, and a rect too small for the fixed parts all produce a garbled or missing image with nothing in the console.

Log a warning for each of these, naming the object, the axis and the numbers involved. Rebuilding the mesh must not flood the console with the same complaint. What gets drawn must stay exactly as it is.

The class takes its bands as bare pairs of numbers and trusts them completely. The only check in AddXPatch and AddYPatch is for capacity: when the array is full the method returns, and the comment on PatchNum openly says that the band is silently ignored. Whoever calls it sees an image that stretches in the wrong place and has no hint that the last call did nothing.

The ordering rule is in a similar state. The comment on the patch arrays says that bands are consumed in index order and must be added in increasing, non-overlapping order, but nothing in the two add methods looks at the previous entry. The rule exists only for someone who opens this class and reads that comment, while the mistake is made in the code that sets up the image.

The mesh side has a third group of problems, which cannot be judged when a band is added because they depend on the sprite and the rect. The stretch ratio is the rect length minus the fixed length, divided by the sprite length minus the fixed length. If the rect is shorter than the fixed parts, the numerator is negative. If the bands add up to nothing, the denominator is zero. Neither case is noticed.

The sprite in the existing comment makes a good example: 40 pixels high with one y band (16, 8), so 32 pixels are fixed. In a rect 100 high the ratio is 68 / 8 = 8.5 and all is well, so nothing should be logged. In a rect 20 high the ratio is (20 - 32) / 8 = -1.5, which turns the band into a length of -12, folding it back over its neighbours. Today that happens quietly. With the new check the same ratio is computed, the same mesh comes out, and one warning gives the 20 units, the 32 fixed units and the factor of -1.5.

For the add methods, take AddXPatch(8, 8) followed by AddXPatch(6, 2). The first band ends at 16, and the second starts at 6. Now both are stored without comment. Afterwards both are still stored, and a warning says that the band starts at 6 although earlier bands already reach 16. A band starting exactly at 16 is legal, since adjacent bands do not overlap, so the comparison has to let equality through.

I considered rejecting or sorting bad bands instead of reporting them. That would change what appears on screen for any caller that happens to rely on the present result, and it would hide the mistake again in a different way. Throwing is worse still, as it would turn a cosmetic fault into a broken screen. A warning leaves the picture alone and tells the person who can fix the numbers.

The two kinds of check belong in different places. Dropped and misordered bands are known at the moment of the call, so they are reported there, and the stack trace attached to the warning then points at the offending caller. Every such call is a separate mistake, so I do not suppress repeats. The sprite and rect checks sit right after the two ratios in OnPopulateMesh, where all the lengths are already at hand.

Mesh building can run very often, for instance while a rect is animated, so those warnings need a memory. I keep a small set of flags per axis recording which problems have been logged. ClearPatch resets them, because it starts a new set of bands. Bounds and squeeze complaints also depend on the sprite, so they are forgotten when the sprite changes. I compare the instance id rather than keeping a reference, so the check never keeps a sprite alive. An image that alternates between two badly matched sprites does warn again at each swap, which I accept.

The flags are coarse on purpose. If both bands on an axis run past the sprite, only the first is named until the bands are cleared or the sprite changes. Tracking every band separately would need more state for little gain, since fixing the first leads straight to the second.

Some inputs must stay quiet. An axis without bands has a zero denominator too, but it has no band to scale, so the check leaves at once when the count is zero. A rect with zero length is probably an object that has not been laid out yet, so it is skipped. A rect exactly as long as the fixed parts gives a ratio of 0, which is a fully collapsed band and legitimate. Because p holds corners, p.z - p.x can come out a hair below the true width, so I allow a hundredth of a unit before calling the rect too small.

The zero-length case deserves its own message. With the 40 pixel sprite and a single band of length 0 in a rect 100 high, the ratio is 60 / 0, which is infinity in floating point, and infinity times a length of 0 is not a number. Reporting a stretch factor there would be meaningless, so that check returns before the squeeze check. It tests for zero or less, because a negative total also makes the ratio useless.

One caller, the input view button, clears its target image and passes x bands such as (8, 8), (6, 2) and (58, 2). Those probably belong to different button shapes, and (6, 2) with (58, 2) is a valid pair for a sprite at least 60 pixels wide. Should all three ever run after one clear, the image would look as it does today, with one warning for order and one for the dropped band. That still has to be checked, along with how often the clear happens, since each clear lets the mesh warnings appear again.

The messages share one logging helper that puts the class and object name in front and passes the component as context, so clicking the warning in the editor selects the object. I leave the warnings active in player builds: the checks are a few comparisons, and strings are only formatted when something is wrong. The comment that calls the drop silent has to change, and the comment on ordering should say that a violation is reported.

A test should pin down that a third band logs once per call and leaves the first two in place, that (8, 8) then (6, 2) warns while (8, 8) then (16, 2) does not, and that the 20 unit rect warns once over several rebuilds and again after ClearPatch and a fresh AddYPatch(16, 8). It should also compare the vertices for a good and a bad setup with those produced now, because the picture is the one thing that must not move.

@@ -3,7 +3,8 @@
  * sprite pixels, take up all of the resizing, while the rest of the sprite keeps its pixel size.
  * AddXPatch and AddYPatch store the bands and ClearPatch drops them. OnPopulateMesh then walks
  * rows from the top and, inside each row, columns from the left, emitting one quad per fixed or
- * stretched piece.
+ * stretched piece. Bands that cannot be drawn sensibly are reported as warnings; the mesh is
+ * built from them all the same.
  */
 using UnityEngine;
 using UnityEngine.Sprites;
@@ -14,8 +15,8 @@
 	public class LegacyUINinePatch : LegacyUIImage
 	{
 		/// <summary>
-		/// Capacity of each patch array; AddXPatch and AddYPatch silently ignore any band past the
-		/// second.
+		/// Capacity of each patch array; AddXPatch and AddYPatch ignore any band past the second
+		/// and log a warning for it.
 		/// </summary>
 		private const int PatchNum = 2;
 
@@ -25,22 +26,54 @@
 		/// <summary>
 		/// Each entry holds x = start offset and y = length in sprite pixels, measured from the
 		/// left for x patches or from the top for y patches; bands are consumed in index order, so
-		/// they must be added in increasing, non-overlapping order.
+		/// they must be added in increasing, non-overlapping order. A band that breaks this is
+		/// stored as given, with a warning.
 		/// </summary>
 		private Vector2[] _xPatches = new Vector2[PatchNum];
 		private Vector2[] _yPatches = new Vector2[PatchNum];
 
+		/// <summary>
+		/// Slack in UI units before a rect counts as too small, so that rounding in the rect
+		/// corners does not raise a warning.
+		/// </summary>
+		private const float RectTolerance = 0.01f;
+
+		/// <summary>
+		/// Problems found while building the mesh. They are remembered per axis once logged, since
+		/// the mesh can be rebuilt very often.
+		/// </summary>
+		[System.Flags]
+		private enum PatchWarning
+		{
+			None = 0,
+			OutOfSprite = 1,
+			NoLength = 2,
+			RectTooSmall = 4,
+
+			// Problems that have to be judged anew when the sprite changes.
+			PerSprite = OutOfSprite | RectTooSmall
+		}
+
+		private PatchWarning _xWarned;
+		private PatchWarning _yWarned;
+		private int _checkedSpriteId;
+
 		public void ClearPatch()
 		{
 			_xPatchCount = 0;
 			_yPatchCount = 0;
+			_xWarned = PatchWarning.None;
+			_yWarned = PatchWarning.None;
 		}
 
 		public void AddXPatch(float pos, float size)
 		{
 			if (_xPatches.Length <= _xPatchCount) {
-				return;
-			}
+				WarnDroppedPatch("x", pos, size);
+				return;
+			}
+
+			WarnPatchOrder("x", _xPatches, _xPatchCount, pos, size);
 
 			_xPatches [_xPatchCount].x = pos;
 			_xPatches [_xPatchCount].y = size;
@@ -50,8 +83,11 @@
 		public void AddYPatch(float pos, float size)
 		{
 			if (_yPatches.Length <= _yPatchCount) {
-				return;
-			}
+				WarnDroppedPatch("y", pos, size);
+				return;
+			}
+
+			WarnPatchOrder("y", _yPatches, _yPatchCount, pos, size);
 
 			_yPatches [_yPatchCount].x = pos;
 			_yPatches [_yPatchCount].y = size;
@@ -109,6 +145,16 @@
 			// leave. Example: a sprite 40 high with one y patch (16, 8) in a rect 100 high gives
 			// fixed height 32 and ratio (100 - 32) / 8 = 8.5, so the band is drawn 68 units tall.
 			float ratioHeight = (p.w - p.y - fixSpriteHeight) / (spriteHeight - fixSpriteHeight);
+
+			int spriteId = overrideSprite.GetInstanceID ();
+			if (_checkedSpriteId != spriteId) {
+				_checkedSpriteId = spriteId;
+				_xWarned &= ~PatchWarning.PerSprite;
+				_yWarned &= ~PatchWarning.PerSprite;
+			}
+			WarnPatchLayout("x", _xPatches, _xPatchCount, spriteWidth, fixSpriteWidth, p.z - p.x, ref _xWarned);
+			WarnPatchLayout("y", _yPatches, _yPatchCount, spriteHeight, fixSpriteHeight, p.w - p.y, ref _yWarned);
+
 			// (%) 1px単位に当たるUV
 			float onePixelWidthUv  = 1.0f / mainTexture.width;
 			float onePixelHeightUv = 1.0f / mainTexture.height;
@@ -198,5 +244,83 @@
 			}
 		}
 
+		private void WarnDroppedPatch(string axis, float pos, float size)
+		{
+			LogPatchWarning(string.Format(
+				"{0} band (start {1}, length {2}) is ignored, only {3} bands fit on an axis.",
+				axis, pos, size, PatchNum));
+		}
+
+		/// <summary>
+		/// Warns when a new band starts before the end of the previous one, or before the sprite
+		/// edge if it is the first. A band that starts exactly at that point is fine.
+		/// </summary>
+		private void WarnPatchOrder(string axis, Vector2[] patches, int patchCount, float pos, float size)
+		{
+			float covered = patchCount > 0 ? patches [patchCount - 1].x + patches [patchCount - 1].y : 0;
+			if (pos >= covered) {
+				return;
+			}
+
+			LogPatchWarning(string.Format(
+				"{0} band (start {1}, length {2}) starts before {3}, the point already reached on that axis.",
+				axis, pos, size, covered));
+		}
+
+		/// <summary>
+		/// Checks the bands of one axis against the sprite and the rect, logging each kind of
+		/// problem once until its flag in warned is reset.
+		/// </summary>
+		private void WarnPatchLayout(string axis, Vector2[] patches, int patchCount, int spriteLength,
+			float fixedLength, float rectLength, ref PatchWarning warned)
+		{
+			if (patchCount == 0) {
+				return;
+			}
+
+			for (int i = 0; i < patchCount; i++) {
+				float end = patches [i].x + patches [i].y;
+				if (end > spriteLength && MarkWarning(ref warned, PatchWarning.OutOfSprite)) {
+					LogPatchWarning(string.Format(
+						"{0} band {1} ends at {2}, but the sprite is only {3} pixels long on that axis.",
+						axis, i, end, spriteLength));
+				}
+			}
+
+			float patchLength = spriteLength - fixedLength;
+			if (patchLength <= 0) {
+				if (MarkWarning(ref warned, PatchWarning.NoLength)) {
+					LogPatchWarning(string.Format(
+						"{0} bands have a total length of {1}, so nothing can take up the resizing.",
+						axis, patchLength));
+				}
+				return;
+			}
+
+			// An empty rect has most likely not been laid out yet.
+			if (rectLength > 0 && rectLength < fixedLength - RectTolerance
+				&& MarkWarning(ref warned, PatchWarning.RectTooSmall)) {
+				LogPatchWarning(string.Format(
+					"rect is {1} units long on the {0} axis, but the fixed parts need {2}; bands are scaled by {3}.",
+					axis, rectLength, fixedLength, (rectLength - fixedLength) / patchLength));
+			}
+		}
+
+		// Returns true only the first time a warning is marked.
+		private static bool MarkWarning(ref PatchWarning warned, PatchWarning warning)
+		{
+			if ((warned & warning) != 0) {
+				return false;
+			}
+
+			warned |= warning;
+			return true;
+		}
+
+		private void LogPatchWarning(string message)
+		{
+			Debug.LogWarning("[LegacyUINinePatch] " + name + ": " + message, this);
+		}
+
 	}
 }
